When a create-node operation runs, the path the data model returns for the new node is thrown away. The operation is marked as run whether the node was created or the model threw. Afterwards, anyone holding the operation sees only the requested path and a run flag that looks the same for success and failure.

Let the operation report, once it has run, whether the node was created, under which path, and which exception stopped it if not. Asking for the resulting path when there is none should fail clearly. The requested path, the run flag and the exceptions leaving the run must stay as they are.

The gap is in Run. It calls dataModel.WriteAccess.CreateNode(Path, Tag, StorageClass) as a bare statement, so whatever the model hands back is lost on that line. The comment above the call admits it: the returned path is discarded, and the processor's CreateNode therefore returns the Path property. Path is what was asked for, and that need not be what the model produced.

The second half of the gap is the finally block. It sets IsRun to true on every way out of the try, and its comment says this is deliberate, so that second-pass rules see the operation as run even after a failure. That is reasonable, but it means IsRun answers "was this attempted" and nothing answers "did it work". A rule or a processor looking at the operation afterwards cannot tell a created node from a model that threw.

Both facts are known inside Run and nowhere else, so the operation is the right place to keep them. I want three readable things: IsCreated, CreatedPath and RunFailure. They are backed by private fields that only Run writes, and they have no setters, because unlike Tag and StorageClass they are results and not inputs that rules may replace.

The tempting shortcut is to assign the returned path to Path. I decide against it. Path is the request, rules have already judged the operation by it, and the existing comment says the processor's CreateNode returns it. Overwriting it would silently change what callers get and would erase the difference between requested and produced. The base class may also guard Path against late changes, which I would have to check. A separate CreatedPath avoids all of that.

The other shortcut is to set IsRun only on success. That contradicts the stated intent of the finally block and would change what second-pass rules see after a failure. So IsRun keeps its present meaning, and the new members carry the distinction. I extend the comment there so that the next reader knows where to look.

Take a request for path A where the model returns path B. Under the present lines, after Run the operation has IsRun true and Path A, and B is gone. Under the new lines IsRun is still true and Path is still A, while IsCreated is true, CreatedPath gives B and RunFailure is null. If the model returns A itself, CreatedPath simply gives A.

Now take the same request where CreateNode throws an exception E. At present E leaves Run and the operation again has IsRun true and Path A, the same picture as success. With the change E still leaves Run, because the catch block stores it and uses a plain throw, so type and instance are unchanged. Afterwards IsCreated is false, RunFailure is E, and reading CreatedPath throws an InvalidOperationException with E as its inner exception.

I make CreatedPath throw because a quiet null, or a fallback to Path, would bring back the very confusion this is meant to remove. A caller that is unsure can ask IsCreated first. The getter separates two cases: the run failed, or there has been no run that created anything. The first carries the cause along, while the second has no cause to carry. I use a boolean for success and do not infer it from a non-null path, so a model that returned null without throwing would still count as having created the node.

Order inside Run matters a little. The null check on dataModel stays first, so a bad argument raises ArgumentNullException before any outcome is touched and does not count as a run failure. After it I clear the three fields, so a second Run on the same object cannot show the path of an earlier success next to a new failure. Reading WriteAccess sits inside the try as it does today, so an exception from that property is recorded as well. By the time finally sets IsRun, the outcome is already stored.

For types, I rely on the model's CreateNode returning an ElementPath. The present comment says it returns a path, and ElementPath is what the constructor takes for one, so this is very probably right, but the declaration still has to be checked. I clear the field with default(ElementPath), which holds whether that type is a class or a struct. Exception and InvalidOperationException come from System, which Run already draws on for ArgumentNullException.

The rule processor builds this operation from a path, a tag and a storage class and hands it to ProcessOperation. The constructor is untouched, so that call compiles and behaves as before. The new members live on the class. Code that knows the operation only through ICreateNodeOperation would need that interface widened to reach them, which is a separate decision because it affects everyone who implements it. I also leave the processor's own return value alone.

Tests should use a fake model. One returns a path different from the requested one and checks CreatedPath, IsCreated and the unchanged Path. One throws and checks that the same exception instance leaves Run, appears in RunFailure and is the inner exception when CreatedPath is read, with IsRun true. One reads CreatedPath before any run and expects InvalidOperationException without an inner exception. A last one, if the base class permits running twice, succeeds first and then fails, and checks that no trace of the first path remains.

@@ -6,7 +6,8 @@
 namespace SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow.RuleProcessor.Operations
 {
 	/// <summary>
-	/// CreateNode operation.
+	/// CreateNode operation. After a run it also tells the outcome: the path the data model
+	/// returned for the new node, or the exception that stopped the run.
 	/// </summary>
 	internal class CreateNodeOperation : OperationWithPathBase, ICreateNodeOperation
 	{
@@ -17,6 +18,15 @@
 		private object _tag;
 
 		private StorageClass _storageClass;
+
+		/// <summary>
+		/// Outcome of the last run. Only Run writes these fields.
+		/// </summary>
+		private bool _isCreated;
+
+		private ElementPath _createdPath;
+
+		private Exception _runFailure;
 		#endregion
 
 		// ****************************************************************************
@@ -80,9 +90,58 @@
 
 		// ****************************************************************************
 
+		#region Outcome of the run
+		/// <summary>
+		/// True if the last run created the node. False before a run and after a failed one.
+		/// </summary>
+		public bool IsCreated
+		{
+			get
+			{
+				return _isCreated;
+			}
+		}
+
+		/// <summary>
+		/// Path the data model returned for the created node. It may differ from Path, which stays
+		/// the requested one. Throws an InvalidOperationException if no node was created.
+		/// </summary>
+		public ElementPath CreatedPath
+		{
+			get
+			{
+				if (_runFailure != null)
+				{
+					throw new InvalidOperationException("There is no created path, because the run failed.", _runFailure);
+				}
+
+				if (!_isCreated)
+				{
+					throw new InvalidOperationException("There is no created path, because the operation has not been run.");
+				}
+
+				return _createdPath;
+			}
+		}
+
+		/// <summary>
+		/// Exception that stopped the last run, or null if there was none.
+		/// </summary>
+		public Exception RunFailure
+		{
+			get
+			{
+				return _runFailure;
+			}
+		}
+		#endregion
+
+		// ****************************************************************************
+
 		#region Override of Run
 		/// <summary>
-		/// Executes Run(IDataModel dataModel)
+		/// Executes Run(IDataModel dataModel) and keeps the outcome in IsCreated, CreatedPath and
+		/// RunFailure. An exception of the data model is recorded and passed on to the caller.
 		/// </summary>
 		/// <param name="dataModel">Data model passed to run the operation with.</param>
 		public override void Run(IDataModel dataModel)
@@ -92,15 +151,26 @@
 				throw new ArgumentNullException("dataModel");
 			}
 
+			// Forget an earlier outcome, so a failure now never shows the path of a former run.
+			_isCreated = false;
+			_createdPath = default(ElementPath);
+			_runFailure = null;
+
 			try {
-				// The path returned by CreateNode is discarded here, so the processor's CreateNode
-				// returns the Path property, not the path the model produced.
-				dataModel.WriteAccess.CreateNode(Path, Tag, StorageClass);
+				// The path the model produced goes to CreatedPath only. Path stays the requested
+				// one, and that is what the processor's CreateNode returns.
+				_createdPath = dataModel.WriteAccess.CreateNode(Path, Tag, StorageClass);
+				_isCreated = true;
+			}
+			catch (Exception exception)
+			{
+				_runFailure = exception;
+				throw;
 			}
 			finally
 			{
 				// Set in finally, so rules in the second pass see the operation as run even after
-				// a failure.
+				// a failure. IsCreated and RunFailure tell the two cases apart.
 				IsRun = true;
 			}
 		}
